The host can only ask the plugin for its control once per application. A second CreateControl call, whether to reopen the viewer or to show two at once, throws because the shared "Locator" resource already exists. A first call that fails halfway leaves some styles merged, and a retry then hides the real error.

CreateControl should work any number of times without loading the shared resources twice, and a failed attempt should leave no dictionaries behind and be repeatable. Showing a control again must not switch the loading indicator back on for data already loaded. The first control should behave as today.

CreateControl calls SetGlobalResources every time, and the first thing SetGlobalResources does is Application.Current.Resources.Add("Locator", new ViewModelLocator()). Add refuses a key that the dictionary already holds, so the second call in the same application ends in an ArgumentException before any view is built. The present comment admits as much: the method must run only once. Nothing enforces that, and a host has fair reasons to ask again, such as a closed tab being reopened or two viewers side by side.

Failure halfway is the second half of the same weakness. AddResourceDictionaries creates, loads and merges one dictionary at a time, and setting Source parses the XAML at once. If one pack URI does not resolve, the exception leaves the earlier dictionaries merged into the application along with the locator. The host is then partly restyled by a plugin that never appeared. If it tries again, it gets the ArgumentException about the key and not the error that matters.

The third part is the loading indicator. MainView_Loaded sets ShowLoading to true unconditionally. WPF raises Loaded each time an element enters a live tree, so moving a control out of a tab and back raises it again. The host manager clears the flag as background loads end, but a control that is merely shown again probably starts no load, and then nothing clears it. Once controls can be reopened, this goes from an oddity to something users meet regularly, so it belongs in the same piece of work.

The obvious small fix is to ask whether the "Locator" key exists and return early. I don't want that. The key name is generic enough that a host could own one too, and Contains also looks into merged dictionaries. An early return would then leave our views bound to somebody else's object with none of our styles. I keep our own ViewModelLocator instance and compare by reference: if the application's "Locator" is ours, there is nothing to do; otherwise Add runs. A foreign entry directly in the application's resources therefore still throws ArgumentException, which is the honest outcome.

Matching dictionaries by their Source has a similar trap. The host may already have merged some of the shared style files itself. Today ours are added after those, and since WPF searches merged dictionaries from last to first, ours win. Skipping files that the host already has would change that precedence for the very first control. So I track the ResourceDictionary instances this plugin created and ignore everything else.

For atomicity I first consider loading every dictionary and only then merging them all. That is tidy but unsafe: a later file may use StaticResource on a key from an earlier one, and that lookup falls back to the application's resources while the later file is being parsed. Loading without merging could break files that load today. I keep the one-by-one order and take our dictionaries out again if any step throws. The error is logged with the URI being handled, and the same exception is rethrown with a plain throw, so the caller still sees its type and message.

Another choice is to wrap everything in one parent dictionary, which makes removal a single call. It would also add a level to the application's MergedDictionaries, and code that walks that collection to swap a theme would probably stop finding the files. The flat layout stays as it is.

Because a failed pass removes all of our dictionaries, the test for whether they are in place can be simple: if any of them is still in MergedDictionaries, the set is there. I deliberately don't demand all of them. If something has removed a single dictionary on purpose, such as a theme, creating another control should not quietly put it back. If the host has cleared the whole collection, none is found and the full list is merged again in its original order, using the instances already loaded so the XAML isn't parsed twice.

This bookkeeping has to be static. There is one Application per application domain, while each Plugin is an ordinary instance and the host can construct more than one. An instance field would make the second plugin fail in exactly the way the second control does now. A private nested class keeps the static state and the few operations on it together and out of the plugin's public surface. It needs no lock, since it is used on the thread that creates the controls, as WPF requires of them anyway.

For the indicator I key on the view model and not on the view. Removing the handler after the first Loaded would cure the tab case, but a second control bound to the same MainViewModel would still switch the indicator on over data that is already there. A ConditionalWeakTable remembers which models have had it switched on, without keeping a discarded model alive. If a new model takes over, it gets its indicator once. If the same model does start another load, the host manager writes the flag itself, as the comment on CreateControl says.

Take two CreateControl calls in a row in a fresh application. Under the present lines the first succeeds and the second throws ArgumentException on "Locator". Under the new lines the second finds the stored locator, sees our dictionaries still merged, returns from SetGlobalResources early and goes on to build a new MainView. Now take a list of three URIs whose third can't be resolved. At present two dictionaries stay merged and a retry fails on the key. Afterwards none of the three is merged, the error names the third URI, and a retry reaches that same URI again. The locator does stay in the application after such a failure; it styles nothing, and the next call recognises it.

I also weigh taking the dictionaries out in Shutdown. RequestClose only asks the host to close, so the control may still be on screen, another plugin instance may depend on the same set, and dynamic references would lose their targets. Leaving the resources merged is what happens today, and a comment on Shutdown now gives the reason. Drag-and-drop registration also stays once per CreateControl call. It probably applies to the whole plugin, but I would want to check the manager before making it conditional.

Public names and signatures don't move. The host manager holds a Plugin through its EVPlugin property, and MainView_Loaded remains public with the same parameters, so existing code compiles as before. For the first control the resource order, the registration and the indicator all come out the same.

Tests need an Application instance on an STA thread. They should pin down that two CreateControl calls return two different controls and leave the number of merged dictionaries unchanged after the first. Clearing MergedDictionaries between calls should bring the set back in the same order, and a foreign "Locator" entry should still raise ArgumentException. For the indicator, calling MainView_Loaded, setting ShowLoading to false and calling it again should leave it false for the same model and turn it on for a new one.

@@ -3,12 +3,17 @@
  * shared host manager. Both constructors resolve that manager and a logger from
  * ViewModelLocator.Container and register this instance with the manager. Only the constructor
  * given a non-null IHost hands the host over, and that is what lets the manager reach host
- * services. CreateControl merges the application-wide resources, builds MainView and turns the
- * loading indicator on once the view has loaded. Saved state is read and restored through the
- * manager's MainViewModel, and Shutdown asks the host to close.
+ * services. CreateControl may be called any number of times in one application. It merges the
+ * application-wide resources unless they are already in place and builds a new MainView. The
+ * loading indicator is turned on once for each MainViewModel, when a view first loads with it.
+ * Saved state is read and restored through the manager's MainViewModel. Shutdown asks the host to
+ * close and leaves the resources merged, because other controls may still be using them.
  */
 using System.Windows;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using CommonServiceLocator;
 using Unity;
 using Dranetia.Phoenix.EventViewer.Managers;
@@ -28,6 +33,14 @@
         private readonly IPluginHostManager _pluginHostManager;
         private PluginLogger.PluginLog _logger;
 
+        /// <summary>
+        /// The view models whose loading indicator has been turned on by a loaded view. Static,
+        /// because plugins may share a view model through the host manager. The table holds its
+        /// keys weakly, so a discarded view model is not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, object> _loadingShownFor =
+            new ConditionalWeakTable<object, object>();
+
         // Update when version changes
         private readonly string _eventViewerVersion = "1.0.14.0";
 
@@ -74,12 +87,17 @@
 
         #region Resources
         /// <summary>
-        /// Must run only once per application, because Resources.Add throws ArgumentException when
-        /// the "Locator" key already exists, so a second CreateControl call would fail here.
+        /// Runs for every control, but changes the application only the first time, or again after
+        /// the host has dropped the resources. A "Locator" entry that is not ours still makes
+        /// Resources.Add throw ArgumentException.
         /// </summary>
         private void SetGlobalResources()
         {
-            Application.Current.Resources.Add("Locator", new ViewModelLocator());
+            SharedResources.EnsureLocator();
+            if (SharedResources.AreMerged)
+            {
+                return;
+            }
 
             // Order matters: WPF searches merged dictionaries from the last added to the first, so
             // when a key is defined twice, the later entry in this list wins.
@@ -108,23 +126,38 @@
                 "pack://application:,,,/Dranetia.Phoenix.Common;component/Themes/Generic.xaml");
         }
 
+        /// <summary>
+        /// Merges the whole list or none of it. When one dictionary fails, those merged before it
+        /// are taken out again and the exception goes on to the caller, so a later CreateControl
+        /// call can start over and meets the same error, not a follow-up one.
+        /// </summary>
         private void AddResourceDictionaries(params string[] uris)
         {
-            foreach (string uri in uris)
-            {
-                ResourceDictionary resourceDictionary = new ResourceDictionary();
-                // Setting Source loads the XAML at once, so a pack URI that cannot be resolved
-                // throws here and the remaining dictionaries are not merged.
-                resourceDictionary.Source = new Uri(uri, UriKind.RelativeOrAbsolute);
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+            string currentUri = null;
+            try
+            {
+                // Each dictionary is merged before the next one is loaded, because a later file may
+                // refer to keys of an earlier one while it is being parsed.
+                foreach (string uri in uris)
+                {
+                    currentUri = uri;
+                    SharedResources.Merge(uri);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.TraceError(string.Format("Error: Problem merging resource dictionary {0}: {1}", currentUri, ex.Message));
+                SharedResources.Withdraw();
+                throw;
             }
         }
         #endregion
 
         /// <summary>
-        /// Resources are merged before MainView is constructed so they are available while the view
-        /// builds. The Loaded handler turns ShowLoading on, and the host manager writes it again as
-        /// background loads start and end.
+        /// Returns a new control on every call, so the host can reopen the viewer or show several.
+        /// Resources are put in place before MainView is constructed so they are available while the
+        /// view builds. The Loaded handler turns ShowLoading on once per view model, and the host
+        /// manager writes it again as background loads start and end.
         /// </summary>
         public override FrameworkElement CreateControl()
         {
@@ -137,9 +170,23 @@
             return eventViewerView;
         }
 
+        /// <summary>
+        /// WPF raises Loaded each time a view enters the visual tree, for example when its tab is
+        /// selected again, and a further view may use a view model that has its data already. Only
+        /// the first load for a view model turns the indicator on, since no background load need
+        /// follow the later ones to turn it off.
+        /// </summary>
         public void MainView_Loaded(object sender, RoutedEventArgs e)
         {
-            _pluginHostManager.TheMainViewModel.ShowLoading = true;
+            var mainViewModel = _pluginHostManager.TheMainViewModel;
+            object alreadyShown;
+            if (_loadingShownFor.TryGetValue(mainViewModel, out alreadyShown))
+            {
+                return;
+            }
+
+            _loadingShownFor.Add(mainViewModel, new object());
+            mainViewModel.ShowLoading = true;
         }
 
         public override string Description
@@ -167,6 +214,10 @@
             get { return "1"; }
         }
 
+        /// <summary>
+        /// The merged resources stay in the application. The control may still be on screen when
+        /// this returns, and controls of another plugin instance may depend on the same set.
+        /// </summary>
         public override void Shutdown()
         {
             _pluginHostManager.RequestClose();
@@ -241,5 +292,80 @@
         {
 
         }
+
+        /// <summary>
+        /// Keeps track of what this plugin has put into Application.Current.Resources. Static,
+        /// because there is one Application while the host may create several plugins and controls.
+        /// To be used only on the thread that creates the controls.
+        /// </summary>
+        private static class SharedResources
+        {
+            private const string LocatorKey = "Locator";
+
+            // Kept by URI, so that merging a dictionary again does not parse its XAML again.
+            private static readonly Dictionary<string, ResourceDictionary> _loaded =
+                new Dictionary<string, ResourceDictionary>();
+
+            private static ViewModelLocator _locator;
+
+            /// <summary>
+            /// True while any of our dictionaries is merged. A failed pass withdraws them all, so
+            /// a set with gaps means that somebody removed single entries on purpose, and those
+            /// are not put back.
+            /// </summary>
+            public static bool AreMerged
+            {
+                get { return _loaded.Values.Any(IsMerged); }
+            }
+
+            /// <summary>
+            /// Compares by reference, so an entry of the same name that belongs to the host is
+            /// never taken for ours.
+            /// </summary>
+            public static void EnsureLocator()
+            {
+                if (_locator == null)
+                {
+                    _locator = new ViewModelLocator();
+                }
+
+                ResourceDictionary resources = Application.Current.Resources;
+                if (!object.ReferenceEquals(resources[LocatorKey], _locator))
+                {
+                    resources.Add(LocatorKey, _locator);
+                }
+            }
+
+            public static void Merge(string uri)
+            {
+                ResourceDictionary resourceDictionary;
+                if (!_loaded.TryGetValue(uri, out resourceDictionary))
+                {
+                    resourceDictionary = new ResourceDictionary();
+                    // Setting Source loads the XAML at once, so a pack URI that cannot be resolved
+                    // throws here, before the dictionary is remembered or merged.
+                    resourceDictionary.Source = new Uri(uri, UriKind.RelativeOrAbsolute);
+                    _loaded.Add(uri, resourceDictionary);
+                }
+                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+            }
+
+            /// <summary>
+            /// Takes out our dictionaries only. Those the host merged itself stay, even when they
+            /// come from the same files.
+            /// </summary>
+            public static void Withdraw()
+            {
+                foreach (ResourceDictionary resourceDictionary in _loaded.Values)
+                {
+                    Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
+                }
+            }
+
+            private static bool IsMerged(ResourceDictionary resourceDictionary)
+            {
+                return Application.Current.Resources.MergedDictionaries.Contains(resourceDictionary);
+            }
+        }
     }
 }
